Once the game's labels are switched to English there is no way back. Calling Change with true overwrites every label with English, but calling it with false does nothing, so the texts saved in the scene are lost until the scene reloads. A language toggle in the menus cannot work in both directions.

Calling Change with false should bring each label back to the text it showed before it was first translated. Repeated true calls must not lose those first texts. A false call before any true call should still leave everything untouched.

Today Change has a single branch. When valor is true it writes a fixed English string into each public Text field, in declaration order, with one assignment per field. When valor is false the if is skipped entirely and nothing happens. The class comment says this outright: false leaves every label untouched, so each keeps whatever it already shows. That is harmless before the first English pass. After it, "whatever it already shows" is the English text, so false cannot undo true. The text the designer typed into the scene, presumably the Spanish captions given the field names, is overwritten and not kept anywhere.

The cause is that nothing records what a label said before Change overwrote it. So the fix is to record that. The first time the English pass writes to a label, it should note the label and its current text. A false call then writes those noted texts back.

The code suggests one other route. A second block of hard-coded strings could be written for the false branch, mirroring the English one. I am not taking it. The false branch would then have to know the original wording, which today lives only in the scene. It would go stale the moment someone edits a caption in the Inspector, and it would double the places where a new message must be added. The accele_ comment already warns that a new message needs both a field and a matching line in Change. Recording the live text before the first write keeps the scene as the single source for the original language and needs no new strings.

I route every write through a small private helper, Translate(label, english). It reads label.text, checks whether the label is already in a private list of recorded labels, appends the label and that text to two parallel lists if it is not, and then writes the English string. The false branch calls a second helper, RestoreOriginals, which walks the lists by index and writes each recorded text back. I use two List instances rather than a Dictionary<Text, string> for two reasons. A Dictionary throws ArgumentNullException for a real null key, which an unassigned field would be in a build. It also does not promise any enumeration order. The lists accept a null comparison in Contains without complaint, and they restore in the same order the English pass wrote. About a hundred Contains calls over a list of at most about a hundred entries is trivial for a call that runs when a menu toggles.

Order and exceptions need care. The current comment says an unassigned field throws NullReferenceException at its assignment and every later label keeps its old text. Translate reads label.text before touching the lists, so a null field still throws at the same point in the sequence. Nothing is recorded for it, every earlier label has already been translated and recorded, and every later label is untouched. Because Translate reads text before writing it, where the old code only wrote it, the failing member access for a null reference is now the read rather than the write, but it still throws NullReferenceException. The menuPrincipal comment, that it is assigned last and so is the first to keep its old text if anything earlier throws, stays true because it is still the last call.

The most important edge case is a repeated true call. If the helper recorded unconditionally, a second English pass would record "Parachute" as the original of accele_paracaidas, and a later false would restore English. The Contains check prevents that: only the first write per label is recorded. The recorded lists are never cleared, so true, false, true, false keeps returning to the same scene texts. After a false, the second true finds every label recorded, writes English again, and leaves the originals alone.

A second edge case is the same Text component dragged into two fields in the Inspector. The first Translate records its scene text. The second finds it already recorded and only overwrites the English, so the label shows the later English string, exactly as today. On restore it gets its single original back. This also means the check must be by component and not by field position.

A false call before any true call finds both lists empty and does nothing, which matches the current behaviour and the promise that untranslated labels are left alone. A false call after a partial English pass, one that stopped at a null field, restores exactly the labels that pass reached. That is the right outcome, since those are the only ones it changed. RestoreOriginals does no null checks of its own. Every entry it holds was readable when it was recorded, and these labels probably live as long as the component does.

An example with the value the menu test starts from. accele_paracaidas shows "" in the scene. Today Change(true) makes it "Parachute", and Change(false) afterwards leaves it "Parachute". With the new lines, Change(true) records "" and writes "Parachute", and Change(false) writes "" back. A second example: Change(true), Change(true), Change(false). Today this ends on "Parachute". With the new lines the second true finds the label recorded, so the final false still restores "". menuPrincipal behaves the same way, ending on "Menu" after true and on its scene text after false.

Callers keep everything they rely on. Change stays public virtual with the same bool parameter, every public Text field keeps its name, and the English strings and their order are unchanged character for character, including the padded captions such as "Cash  " and "   Day-Night". The menu test that checks "" before and "Parachute" and "Menu" after a true call gets the same values. The recording lists are private, so Unity does not show them in the Inspector or save them with the scene. Nothing persisted changes. Update stays empty.

Several comments become false and need rewriting. The file header says false leaves labels untouched and that nothing else reads or writes the components. Now false restores them, and the writes go through two private helpers. The Change summary says false does nothing and that the method does no lookup. It now looks up whether a label has already been recorded. The comment above the if says only the true branch exists, and the one below it says the assignments themselves throw. The exception now surfaces inside Translate. The comments about the dollar literal, the padded spaces and the shared "Meters" and "Change" words still hold and stay where they are.

The change needs System.Collections.Generic for List, which becomes a new using directive. Every other call, such as Text.text and the list methods, is standard.

A test should pin down four things. First, true followed by false returns accele_paracaidas and menuPrincipal to their starting texts. Second, true, true, false still returns to the starting texts and not to English. Third, false with no earlier true leaves labels unchanged. Fourth, after true, false, true the labels show English again. If the test host allows it, a component referenced by two fields should come back to its single original.

@@ -1,11 +1,14 @@
 /*
  * Relabels a fixed set of Unity UI Text components with English strings when Change is called with
- * true. With false it leaves them untouched, so each keeps whatever text it already shows, such as
- * the value saved in the scene. The components are public serialized fields assigned in the
- * Inspector and grouped by name prefix. Change writes them one after another in a single pass, and
- * nothing else in the class reads or writes them. Update has no body.
+ * true, remembering the text each component showed before its first English write, such as the
+ * value saved in the scene. Change with false writes those remembered texts back, so the original
+ * language can be restored; components that were never translated are left untouched. The
+ * components are public serialized fields assigned in the Inspector and grouped by name prefix.
+ * Change writes them one after another in a single pass through two private helpers, and nothing
+ * else in the class reads or writes them. Update has no body.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -233,123 +236,167 @@
 	public Text menuPrincipal;
 
 	/// <summary>
-	/// Takes a flag rather than a language code: true applies the English strings, and false does
-	/// nothing. Calling it again with true rewrites the same values, so repeated calls leave the
-	/// same result. It performs no lookup or caching.
+	/// Every label the English pass has written, in the order it was first written, paired by
+	/// index with the text it showed just before that first write. Both lists are private, so
+	/// they are not saved with the scene, and they are never cleared.
+	/// </summary>
+	private List<Text> originalLabels = new List<Text>();
+
+	private List<string> originalTexts = new List<string>();
+
+	/// <summary>
+	/// Takes a flag rather than a language code: true applies the English strings, and false
+	/// restores the texts the labels showed before they were first translated. Calling it again
+	/// with true rewrites the same values and keeps the first recorded texts, so repeated calls
+	/// leave the same result. Without an earlier true call, false changes nothing.
 	/// </summary>
 	public virtual void Change(bool valor)
 	{
-		// Only the true branch exists, so a false argument leaves every label as it was.
+		// True writes the English captions; false puts back whatever each label showed before the
+		// first English pass reached it. Labels never reached by that pass are left as they are.
 		if (valor == true)
 		{
-			// Assignments run in declaration order with no null checks. An unassigned field throws
-			// NullReferenceException here or below, and every later label in the list keeps its
-			// previous text.
-			accele_paracaidas.text = "Parachute";
-			accele_propulsor.text = "JetPack";
-			accele_touchtext.text = "take a comfortable position and Touches to initiate";
-			accele_mensajes1.text = "Soon special suits";
-			accele_mensajes2.text = "More than 40 sites to fly";
-			accele_mensajes3.text = "ly near the trees to gain more money";
+			// Labels are translated in declaration order with no null checks. An unassigned field
+			// throws NullReferenceException inside Translate, before anything is recorded for it,
+			// and every later label in the list keeps its previous text.
+			Translate(accele_paracaidas, "Parachute");
+			Translate(accele_propulsor, "JetPack");
+			Translate(accele_touchtext, "take a comfortable position and Touches to initiate");
+			Translate(accele_mensajes1, "Soon special suits");
+			Translate(accele_mensajes2, "More than 40 sites to fly");
+			Translate(accele_mensajes3, "ly near the trees to gain more money");
 			// The amount is a literal inside the message. It is not read from any game value, so
 			// changing a payout elsewhere does not update this text.
-			accele_mensajes4.text = "12$ per tree";
-			accele_mensajes5.text = " bursts the Globes and unblocks the Extras";
-			accele_mensajes6.text = "It uses the propellent to avoid to hit in proximity. Availably in the shop";
-			accele_mensajes7.text = "in the night the globes shine";
-			accele_mensajes8.text = "Mode night in alfa";
-			accele_mensajes9.text = "improves the lantern to avoid distant obstacles in way in the night";
-			accele_mensajes11.text = "Between more nearby to the soil, more money you will win";
-			accele_mensajes12.text = "buy more suits in the shop";
-			accele_mensajes13.text = "buy the smoke of colors and chooses the one that more you like";
-			accele_mensajes14.text = "You can change a day in way in the night, but the remaining days will get lost";
-			accele_mensajes15.text = "The globes are distribute you for the whole map";
-			accele_mensajes16.text = "400 km2 To overfly";
-			accele_mensajes17.text = "The highest beak measures 6 km";
-			PUNTAJE_dinTotal.text = "TOTAL";
+			Translate(accele_mensajes4, "12$ per tree");
+			Translate(accele_mensajes5, " bursts the Globes and unblocks the Extras");
+			Translate(accele_mensajes6, "It uses the propellent to avoid to hit in proximity. Availably in the shop");
+			Translate(accele_mensajes7, "in the night the globes shine");
+			Translate(accele_mensajes8, "Mode night in alfa");
+			Translate(accele_mensajes9, "improves the lantern to avoid distant obstacles in way in the night");
+			Translate(accele_mensajes11, "Between more nearby to the soil, more money you will win");
+			Translate(accele_mensajes12, "buy more suits in the shop");
+			Translate(accele_mensajes13, "buy the smoke of colors and chooses the one that more you like");
+			Translate(accele_mensajes14, "You can change a day in way in the night, but the remaining days will get lost");
+			Translate(accele_mensajes15, "The globes are distribute you for the whole map");
+			Translate(accele_mensajes16, "400 km2 To overfly");
+			Translate(accele_mensajes17, "The highest beak measures 6 km");
+			Translate(PUNTAJE_dinTotal, "TOTAL");
 			// Leading, trailing and inner spaces in strings like this one are kept exactly as
 			// written, so they count toward the caption's rendered width.
-			PUNTAJE_TextDinero.text = "Cash  ";
-			PUNTAJE_TextPuntaje.text = "Score";
-			PUNTAJE_TextProximad.text = "Proximity : $";
-			PUNTAJE_dinBonos.text = "Bonus";
-			PUNTAJE_TextIncrementoArboles.text = "Trees + increase    per    quantity";
-			PUNTAJE_dinTOCAContinuar.text = "Touch to continue";
-			PUNTAJE_humoAgotado.text = "Exhausted smoke";
-			PUNTAJE_propAgotado.text = "JetPack Exhausted";
-			MenuInicio_tienda.text = "Shop";
-			MenuInicio_menu_volar.text = "Fly";
-			MenuInicio_menu_tienda.text = "Shop";
-			MenuInicio_menu_creditos.text = "Credits";
-			MenuInicio_menu_graficos.text = "Graphics";
-			MenuInicio_menu_salir.text = "Exit";
-			MenuInicio_menu_extras.text = "Extras";
-			MenuInicio_menu_extras_Beta.text = "Beta";
-			MenuInicio_menu_Dinero_Gratis.text = "Free Cash";
-			MenuInicio_menu_Dinero_Gratis1.text = "Free Cash";
-			MenuInicio_Tienda_Menu.text = "Menu";
-			MenuInicio_Tienda_trajes.text = "Skins";
-			MenuInicio_Tienda_Propulsores.text = "JetPack";
-			MenuInicio_Tienda_Mapa.text = "Map";
-			MenuInicio_Tienda_Humo.text = "Smoke";
-			MenuInicio_config_av3d.text = "Trees - Visible 3D";
+			Translate(PUNTAJE_TextDinero, "Cash  ");
+			Translate(PUNTAJE_TextPuntaje, "Score");
+			Translate(PUNTAJE_TextProximad, "Proximity : $");
+			Translate(PUNTAJE_dinBonos, "Bonus");
+			Translate(PUNTAJE_TextIncrementoArboles, "Trees + increase    per    quantity");
+			Translate(PUNTAJE_dinTOCAContinuar, "Touch to continue");
+			Translate(PUNTAJE_humoAgotado, "Exhausted smoke");
+			Translate(PUNTAJE_propAgotado, "JetPack Exhausted");
+			Translate(MenuInicio_tienda, "Shop");
+			Translate(MenuInicio_menu_volar, "Fly");
+			Translate(MenuInicio_menu_tienda, "Shop");
+			Translate(MenuInicio_menu_creditos, "Credits");
+			Translate(MenuInicio_menu_graficos, "Graphics");
+			Translate(MenuInicio_menu_salir, "Exit");
+			Translate(MenuInicio_menu_extras, "Extras");
+			Translate(MenuInicio_menu_extras_Beta, "Beta");
+			Translate(MenuInicio_menu_Dinero_Gratis, "Free Cash");
+			Translate(MenuInicio_menu_Dinero_Gratis1, "Free Cash");
+			Translate(MenuInicio_Tienda_Menu, "Menu");
+			Translate(MenuInicio_Tienda_trajes, "Skins");
+			Translate(MenuInicio_Tienda_Propulsores, "JetPack");
+			Translate(MenuInicio_Tienda_Mapa, "Map");
+			Translate(MenuInicio_Tienda_Humo, "Smoke");
+			Translate(MenuInicio_config_av3d, "Trees - Visible 3D");
 			// These three meter labels all receive the same word. They are separate components,
 			// and each needs its own assignment.
-			MenuInicio_config_AB2D.text = "Meters";
-			MenuInicio_config_AB3D.text = "Meters";
-			MenuInicio_config_VISION.text = "Meters";
-			MenuInicio_config_av2d.text = "Trees - Visible 2D";
-			MenuInicio_config_dv.text = "distance of vision";
-			MenuInicio_config_backbX.text = "Back";
-			MenuInicio_Humo_Menu.text = "Shop";
-			MenuInicio_Humo_Color.text = "Color";
-			MenuInicio_Humo_Comprar.text = "Buy";
-			MenuInicio_Humo_uso.text = "Remaining uses";
-			MenuInicio_Humo_cambiaColor.text = "change the color to your taste";
-			MenuInicio_Humo_equipado.text = "Equiped";
-			MenuInicio_Trajes_Tienda.text = "Shop";
-			MenuInicio_Trajes_Comprar.text = "Buy";
-			MenuInicio_Trajes_equipado.text = "Equiped";
-			MenuInicio_Trajes_equipar.text = "Equip ";
-			MenuInicio_Propulsor_Tienda.text = "Shop";
-			MenuInicio_Propulsor_Comprar.text = "Buy";
-			MenuInicio_Propulsor_equipado.text = "Equiped";
-			MenuInicio_Propulsor_recargar.text = "Charge";
-			MenuInicio_Propulsor_cargado.text = "Charged";
-			MenuInicio_Propulsor_noequip.text = "No Equiped";
-			MenuInicio_Propulsor_text.text = "Into Flight it slides a finger to the left side and other one to the right to activate";
-			MenuInicio_Propulsor_Menu.text = "Shop";
-			MenuInicio_Propulsor_globos.text = "Globes";
-			MenuInicio_Propulsor_dia.text = "   Day-Night";
-			MenuInicio_Propulsor_linterna.text = "  Lanterns";
-			MenuInicio_Globos_Menu.text = "Shop";
-			MenuInicio_Globos_equipado.text = "Equiped";
-			MenuInicio_Globos_text.text = "On having bought it you unblock globes that allow you to acquire new characteristics, it checks in Extras...";
-			MenuInicio_Globos_comprar.text = "Buy";
-			MenuInicio_DiaN_Menu.text = "Shop";
+			Translate(MenuInicio_config_AB2D, "Meters");
+			Translate(MenuInicio_config_AB3D, "Meters");
+			Translate(MenuInicio_config_VISION, "Meters");
+			Translate(MenuInicio_config_av2d, "Trees - Visible 2D");
+			Translate(MenuInicio_config_dv, "distance of vision");
+			Translate(MenuInicio_config_backbX, "Back");
+			Translate(MenuInicio_Humo_Menu, "Shop");
+			Translate(MenuInicio_Humo_Color, "Color");
+			Translate(MenuInicio_Humo_Comprar, "Buy");
+			Translate(MenuInicio_Humo_uso, "Remaining uses");
+			Translate(MenuInicio_Humo_cambiaColor, "change the color to your taste");
+			Translate(MenuInicio_Humo_equipado, "Equiped");
+			Translate(MenuInicio_Trajes_Tienda, "Shop");
+			Translate(MenuInicio_Trajes_Comprar, "Buy");
+			Translate(MenuInicio_Trajes_equipado, "Equiped");
+			Translate(MenuInicio_Trajes_equipar, "Equip ");
+			Translate(MenuInicio_Propulsor_Tienda, "Shop");
+			Translate(MenuInicio_Propulsor_Comprar, "Buy");
+			Translate(MenuInicio_Propulsor_equipado, "Equiped");
+			Translate(MenuInicio_Propulsor_recargar, "Charge");
+			Translate(MenuInicio_Propulsor_cargado, "Charged");
+			Translate(MenuInicio_Propulsor_noequip, "No Equiped");
+			Translate(MenuInicio_Propulsor_text, "Into Flight it slides a finger to the left side and other one to the right to activate");
+			Translate(MenuInicio_Propulsor_Menu, "Shop");
+			Translate(MenuInicio_Propulsor_globos, "Globes");
+			Translate(MenuInicio_Propulsor_dia, "   Day-Night");
+			Translate(MenuInicio_Propulsor_linterna, "  Lanterns");
+			Translate(MenuInicio_Globos_Menu, "Shop");
+			Translate(MenuInicio_Globos_equipado, "Equiped");
+			Translate(MenuInicio_Globos_text, "On having bought it you unblock globes that allow you to acquire new characteristics, it checks in Extras...");
+			Translate(MenuInicio_Globos_comprar, "Buy");
+			Translate(MenuInicio_DiaN_Menu, "Shop");
 			// The DiaN buy label and the DiaN equipped label receive the same word here.
-			MenuInicio_DiaN_Comprar.text = "Change";
-			MenuInicio_DiaN_equipado.text = "Change";
-			MenuInicio_DiaN_text.text = "On Having changed to Night if you have unblocked the globes, automatic they were shining";
-			MenuInicio_DiaN_Gratis.text = "Free";
-			MenuInicio_Linterna_Menu.text = "Shop";
-			MenuInicio_Linterna_Comprar.text = "Upgrade";
-			MenuInicio_Linterna_equipado.text = "To the maximum";
-			MenuInicio_Linterna_uso.text = "Distance :  ";
-			MenuInicio_Linterna_text.text = "Without a good lighting, more difficult it will be to maneuver";
-			MenuInicio_Extras_Menu.text = "Menu";
-			MenuInicio_Extras_ver.text = "see";
-			MenuInicio_Actualizacion_vuelos.text = "Next Update: More skins. More accessories. Suit of Ally. Suit of Squirrel. Suit of Eagle. More power (Jetpack).";
-			MenuInicio_dinero_Ver_Video.text = "Watch video";
-			MApa_Iniciar.text = "Fly";
-			MApa_Text.text = "Menu";
-			MApa_Comprar.text = "Buy";
-			Cube_C1_text.text = "Velocity";
-			Cube_C1_altura.text = "Altitude";
-			Cube_C1_puntaje.text = "Score";
-			Cube_C2_proximidad.text = "Proximity";
-			Cube_C2_distancia.text = "Distance";
-			menuPrincipal.text = "Menu";
+			Translate(MenuInicio_DiaN_Comprar, "Change");
+			Translate(MenuInicio_DiaN_equipado, "Change");
+			Translate(MenuInicio_DiaN_text, "On Having changed to Night if you have unblocked the globes, automatic they were shining");
+			Translate(MenuInicio_DiaN_Gratis, "Free");
+			Translate(MenuInicio_Linterna_Menu, "Shop");
+			Translate(MenuInicio_Linterna_Comprar, "Upgrade");
+			Translate(MenuInicio_Linterna_equipado, "To the maximum");
+			Translate(MenuInicio_Linterna_uso, "Distance :  ");
+			Translate(MenuInicio_Linterna_text, "Without a good lighting, more difficult it will be to maneuver");
+			Translate(MenuInicio_Extras_Menu, "Menu");
+			Translate(MenuInicio_Extras_ver, "see");
+			Translate(MenuInicio_Actualizacion_vuelos, "Next Update: More skins. More accessories. Suit of Ally. Suit of Squirrel. Suit of Eagle. More power (Jetpack).");
+			Translate(MenuInicio_dinero_Ver_Video, "Watch video");
+			Translate(MApa_Iniciar, "Fly");
+			Translate(MApa_Text, "Menu");
+			Translate(MApa_Comprar, "Buy");
+			Translate(Cube_C1_text, "Velocity");
+			Translate(Cube_C1_altura, "Altitude");
+			Translate(Cube_C1_puntaje, "Score");
+			Translate(Cube_C2_proximidad, "Proximity");
+			Translate(Cube_C2_distancia, "Distance");
+			Translate(menuPrincipal, "Menu");
+		}
+		else
+		{
+			RestoreOriginals();
+		}
+	}
+
+	/// <summary>
+	/// Writes one English caption. The label's text is read before anything is recorded, so an
+	/// unassigned field throws here without leaving an entry behind. A label that is already
+	/// recorded keeps its first text, so a repeated English pass never records English as the
+	/// original.
+	/// </summary>
+	private void Translate(Text label, string english)
+	{
+		string current = label.text;
+		if (!originalLabels.Contains(label))
+		{
+			originalLabels.Add(label);
+			originalTexts.Add(current);
+		}
+		label.text = english;
+	}
+
+	/// <summary>
+	/// Writes every recorded text back to its label, in the order the labels were first
+	/// translated. Labels that were never translated are not touched.
+	/// </summary>
+	private void RestoreOriginals()
+	{
+		for (int i = 0; i < originalLabels.Count; i++)
+		{
+			originalLabels[i].text = originalTexts[i];
 		}
 	}
 
